A client that needs current documents from the documents endpoint has no way to ask for them there, so it may be given cached data. Let a request pass refresh=true to have the cache cleared before the documents are read. Requests without it must behave as today.

Getfacts takes stationId, defaultDate, lang and isOffline and passes all four straight to GetFactsNew20220210. None of them states that the caller wants data read anew. If the BLL answers from a cache, as it probably does, the client has to clear that cache in a separate request first, and another request can fill it again in between.

I add a fifth, optional refresh parameter. When it is true, the action awaits GetClear(lang) on the BLL it has already opened and then reads the documents as before. Passing the flag down into GetFactsNew20220210 would mean changing the BLL's signature, whereas clearing first keeps the work in the action. The default is false because a clear probably affects other callers too, so it should happen only on request. Placing the parameter last keeps positional C# calls valid.

Take stationId=12 with nothing else. Both now and afterwards, the only BLL call is GetFactsNew20220210("12", true, "ES", false). With stationId=12&refresh=true, the extra query value has no effect today and that same single call is made. Afterwards GetClear("ES") runs first, followed by the same documents call. If GetClear throws, the existing catch puts the message on the DTO and the documents are never read, which is better than passing old data off as fresh. A failure that GetClear only reports in its returned value is not noticed, because that value is discarded; a comment should say so.

The header comment says that every action awaits one BLL method, and the comment beside the documents call speaks of all four values, so both need rewording. A test should pin down that GetClear is not called by default, that it comes before the documents call when refresh is true, and that a throw from it prevents the read. It still has to be checked that GetClear covers the cache the documents come from.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that each hand one request to a TSolvaTia_BLL call and wrap its result
  * for the response. Every action follows the same sequence: create an empty TInfo_Anonymous_DTO,
- * open a BLL built from the caller's auth key, await one BLL method, and let the using block
+ * open a BLL built from the caller's auth key, await one BLL method (documents awaits a cache
+ * clear before it when asked to refresh), and let the using block
  * dispose the BLL. Any exception becomes an error on the DTO instead of escaping, and
  * TReturnHttpAnonymous turns whatever DTO is held into the IActionResult. The actions share no
  * state, since each builds and disposes its own BLL.
@@ -121,23 +122,31 @@
         /// </summary>
         /// <param name="stationId"></param>    
         /// <param name="defaultDate"></param> 
+        /// <param name="refresh">true para limpiar la cache antes de leer los documentos</param>
         /// <returns></returns>
         [HttpGet]
         [Route("documents")]
-        public async Task<IActionResult> Getfacts(string stationId,  bool defaultDate = true,    string lang = "ES",bool isOffline=false)
-        {
-
-            TInfo_Anonymous_DTO oReturn = new TInfo_Anonymous_DTO();
-
-
-            try
-            {
-
-                using (TSolvaTia_BLL Cbll = new TSolvaTia_BLL(this.GetAuthKey()))
-                {
+        public async Task<IActionResult> Getfacts(string stationId,  bool defaultDate = true,    string lang = "ES",bool isOffline=false, bool refresh = false)
+        {
+
+            TInfo_Anonymous_DTO oReturn = new TInfo_Anonymous_DTO();
+
+
+            try
+            {
+
+                using (TSolvaTia_BLL Cbll = new TSolvaTia_BLL(this.GetAuthKey()))
+                {
+                    // The clear runs first, so a throw from it reaches the catch below and the
+                    // documents are not read. An error it only reports in its result is ignored.
+                    if (refresh)
+                    {
+                        await Cbll.GetClear(lang);
+                    }
+
                     // stationId has no default, so a request without it passes null down.
-                    // defaultDate and isOffline default to true and false, and all four values go
-                    // to the BLL in declaration order.
+                    // defaultDate and isOffline default to true and false, and the four values
+                    // other than refresh go to the BLL in declaration order.
                     oReturn = await Cbll.GetFactsNew20220210(stationId, defaultDate, lang, isOffline);
                 }
 
